The arrow-key test drives Up, Right and Down but never Left, so stepping backward with Left, and its wrap from the first row to the last, go unchecked. Nothing covers a list of only one row either, where wrapping must keep the focus where it is. Both gaps should be covered.

The arrow-key test opens the list with twelve rows and sends `frmList_KeyUp` events through `Harness.Call`. Up from index 0 wraps to 11, with the last row's bottom meeting the panel's bottom. Right wraps from 11 back to 0, with row 0 at the top edge. Down then moves to 1. Left is never sent, so nothing confirms that it moves backward the way Up does, or that its wrap scrolls the last row into view. A break in the Left branch of the key handler would go unnoticed.

The cheapest way to cover Left is to continue the same sequence, since the focus is left at 1 by the Down step. Left should go from 1 to 0, with `rows[0].Top` at 0. A second Left should wrap to 11, and `rows[11].Bottom` should equal `pnlMain.Height`. These are the same two scroll checks the test already makes for Up and Right, so the test claims nothing new about the scrolling rule.

The other edge is a list with only one row, where wrapping in either direction lands on the same index. With a count of 1, the index after 0 is 0 both forward and backward. A handler that mishandles the count, for example by clamping to `DTI3XML_COUNT` instead of `DTI3XML_COUNT - 1`, would leave `FOCUSED_INDEX` at 1 or -1 there. A separate small test fills the folder with the office-supplies example, sends Up and Down, and asserts that `FOCUSED_INDEX` stays 0 and the row stays at the top. With one short row there is nothing to scroll, so `rows[0].Top` should remain 0.

For example, after Down the focus is 1. Today the test stops there. With the added steps, Left gives 0 and row 0 at top 0, and Left again gives 11 and the last row's bottom equal to the panel height. In the one-row list, Up gives 0 and Down gives 0. No existing assertion changes.

@@ -123,6 +123,30 @@
         // Down moves forward one row.
         Harness.Call(list, "frmList_KeyUp", list, new KeyEventArgs(Keys.Down));
         Assert.Equal(1, Harness.Get<Int32>(list, "FOCUSED_INDEX"));
+
+        // Left moves back one row, and from the first row wraps to the last like Up does.
+        Harness.Call(list, "frmList_KeyUp", list, new KeyEventArgs(Keys.Left));
+        Assert.Equal(0, Harness.Get<Int32>(list, "FOCUSED_INDEX"));
+        Assert.Equal(0, rows[0].Top);
+        Harness.Call(list, "frmList_KeyUp", list, new KeyEventArgs(Keys.Left));
+        Assert.Equal(11, Harness.Get<Int32>(list, "FOCUSED_INDEX"));
+        Assert.Equal(pnlMain.Height, rows[11].Bottom);
+      }
+    }
+
+    [Fact]
+    public void ArrowKeysOnASingleRowKeepTheFocusOnIt()
+    {
+      Harness.FillData("01-office-supplies.xml");
+
+      using (frmList list = ShowList())
+      {
+        // With one row, wrapping either way lands back on it and nothing scrolls.
+        Harness.Call(list, "frmList_KeyUp", list, new KeyEventArgs(Keys.Up));
+        Assert.Equal(0, Harness.Get<Int32>(list, "FOCUSED_INDEX"));
+        Harness.Call(list, "frmList_KeyUp", list, new KeyEventArgs(Keys.Down));
+        Assert.Equal(0, Harness.Get<Int32>(list, "FOCUSED_INDEX"));
+        Assert.Equal(0, Rows(list)[0].Top);
       }
     }
 
